A date filter formula in braces always stands for one date, so "= {MonthStart-1m}" matches only the first day of last month. "Any time last month" needs two conditions, and a quarter cannot be expressed relative to today. We want formulas for whole periods: {WeekMonday}, {WeekSunday}, {Month}, {Quarter} and {Year}, with the usual offsets plus "q" for quarters. Equals should match anywhere in the period, "less than" before it and "greater than" after it. Code asking for a single date should get the period's first day, and both ends should be available. Existing formulas and dates must keep their results.

The formula language has a base date followed by offsets, and every formula collapses to a single DateTime. The comparison then treats that value as a whole day when it has no time of day, and as an exact moment otherwise. So the widest thing one condition can equal is a day. Last month, this week or the current year are what people filter a worklist by, and none of them fits in one equals condition.

The closest attempt today shows the gap. Suppose today is 18 March 2026 and the condition is equals "{MonthStart-1m}". The compare date is 1 February 2026 at midnight. A cell holding 14 February 2026 09:30 has its date part compared with 1 February, giving 1, so it is not equal. Only cells from 1 February itself give 0. The formula reads like last month but means its first day, and it should go on meaning that.

A more natural spelling, "{Month-1m}", does not work either. GetBaseDate knows no such name and throws a FormatException with the text "Unknown date: Month", which MeetsCriteria catches, so no date comparison takes place. That means these names are free: giving them a meaning takes nothing away from a formula that yields a date today. The same goes for "q" as an offset unit, which currently ends in "Invalid date unit in" plus the formula.

I choose to make the period part of the formula rather than add new operators or a second compare value. The operator enumeration belongs to the grid library, and a second value would have to be serialized alongside Version. A formula is just text in the compare value, so a saved view can carry it with no change to the stored shape, and it still moves along with today.

Widening the meaning of MonthStart or YearStart under equals would be less typing for users, but it would silently change saved filters. It would also be wrong for someone who really wants the first of the month. Separate names keep the two ideas apart: MonthStart is a day, Month is the period that begins on it. They can share the case that works out the first day, so the calendar arithmetic is not duplicated.

The comparison becomes simplest if every compare value is a span with a first and a last moment. A date without a time of day spans its day, a date with a time spans just that moment, and a period spans from its first day to the tick before the next one. The result is -1 before the first moment, 1 after the last and 0 in between. The existing operator switch can keep reading that number, so not equals, less than or equal to and the rest follow without special cases.

For plain dates this has to give what the present expression gives. With a compare date of 1 March 2026, a cell at 1 March 17:45 yields 0 today because its date part is compared; in the new form it lies between midnight and the last tick of the day, so it is 0 again. With a compare date of 1 March 08:00, first and last are the same moment, and a cell at 17:45 yields 1 both ways.

I prefer an inclusive last moment to an exclusive end because of the top of the DateTime range. An "open end" filter of 31 December 9999 works today, and asking for the day after it would throw. Adding one tick less than a day lands exactly on DateTime.MaxValue, so that date stays usable. A period formula pushed past the last representable date by its offsets still throws an out-of-range exception, the same kind a large day offset already produces.

Offsets need a precise rule for periods. I let them move the first day, and the period then runs one week, month, quarter or year from there. On 18 March 2026, "{Month-1m}" gives 1 February up to the last tick of 28 February, so the 14 February cell now compares as 0, a cell on 1 March gives 1 and one on 31 January gives -1. Because the length is applied after the offsets, February gets its own number of days rather than March's.

Quarters follow the same rule but need a new unit, since a quarter's length has to be expressed somehow. On the same day "{Quarter}" starts on 1 January 2026, and "{Quarter-1q}" runs from 1 October to the end of 31 December 2025. I do not add a separate start name for the quarter: "greater than or equal to {Quarter}" already begins on its first day, and "less than {Quarter}" stops just before it.

The unit arithmetic currently sits inside the offset loop, and the period length needs exactly the same arithmetic. I move it into a helper that takes the date, the amount, the unit and the formula, so the rejection text for a bad unit stays as it is. "{Today+1x}" must therefore go on throwing a FormatException, which the existing tests already insist on. Both ends come from one reading of today, so they cannot straddle midnight.

GetDateTimeFromCustomFormula stays public with its signature and returns the first day for a period. The filter dialogs and the paged worklist call it, and for all present formulas they get the same date. The paged worklist probably turns that date into a query of its own; if so, an equals filter on a whole month there would still mean the first day until that code asks for both ends. That is why the range is offered publicly rather than kept inside MeetsCriteria, and the paged path still has to be checked before period formulas are offered there.

The comments that describe the formula language have to move with the behaviour. The class summary needs the new names and the quarter unit, the summary of the single-date method should say what a period gives, and the one on MeetsCriteria should explain how the operators read a period. Otherwise somebody could reasonably expect "greater than {Month}" to mean after the first of the month, when it means after the whole month has passed.

Tests should pin the boundaries rather than the middle. For each period I want the first moment and the last tick to match equals, with the tick on either side failing it, and the strict and inclusive operators checked at those same points. A quarter and an offset that crosses a year end deserve a case each. Regression cases should cover a plain date with and without a time, 31 December 9999, and "{MonthStart-1m}" still matching a single day. Since the formulas depend on today, the expected values are best computed from DateTime.Today.

@@ -9,13 +9,20 @@
     /// A row filter condition on a date column whose compare value may be a date, a date text, or a
     /// formula relative to today in braces: a base date (Today, MonthStart, YearStart,
     /// WeekStartMonday, WeekStartSunday) followed by offsets such as "+5w" or "-2m" (d = days,
-    /// w = weeks, m = months, y = years), e.g. "{Today-3d}" or "{MonthStart}". A formula is
-    /// worked out again each time it is evaluated, so a saved view keeps meaning "three days ago".
+    /// w = weeks, m = months, q = quarters, y = years), e.g. "{Today-3d}" or "{MonthStart}".
+    /// The base names WeekMonday, WeekSunday, Month, Quarter and Year stand for the whole current
+    /// period, e.g. "= {Month-1m}" is any time last month. Offsets move the first day of the
+    /// period, which then runs one week, month, quarter or year from there.
+    /// A formula is worked out again each time it is evaluated, so a saved view keeps meaning
+    /// "three days ago".
     /// Version 0 marks conditions built by the date filter dialog; other versions come from the grid.
     /// </summary>
     [Serializable]
     public class DateTimeCalendarFilterCondition : FilterCondition
     {
+        // The period unit of a compare value that stands for a single date, not for a period.
+        private const char NoPeriod = '\0';
+
         private int mVersion = 1;
 
         public DateTimeCalendarFilterCondition(UltraGridColumn column, FilterComparisionOperator comparisionOperator, object compareValue)
@@ -55,10 +62,48 @@
 
         /// <summary>
         /// The date a compare value stands for: a formula in braces is worked out from today, any
-        /// other text is read as a date of the current culture. Throws FormatException when neither works.
+        /// other text is read as a date of the current culture. A formula for a whole period gives
+        /// its first day. Throws FormatException when neither works.
         /// </summary>
         public static DateTime GetDateTimeFromCustomFormula(string formula)
         {
+            char periodUnit;
+            return ParseFormula(formula, out periodUnit);
+        }
+
+        /// <summary>
+        /// The first and the last moment a compare value stands for: the whole period for a period
+        /// formula, the whole day for a date without a time of day, otherwise just that moment.
+        /// Throws FormatException when the text is neither a formula nor a date.
+        /// </summary>
+        public static void GetDateRangeFromCustomFormula(string formula, out DateTime first, out DateTime last)
+        {
+            char periodUnit;
+            first = ParseFormula(formula, out periodUnit);
+            if (periodUnit == NoPeriod)
+            {
+                last = GetLastMoment(first);
+            }
+            else
+            {
+                last = AddOffset(first, 1, periodUnit, formula).AddTicks(-1);
+            }
+        }
+
+        /// <summary>The end of the day for a date without a time of day, otherwise the date itself.</summary>
+        private static DateTime GetLastMoment(DateTime date)
+        {
+            // Stays within the day, because there is no day after DateTime.MaxValue.
+            return date.TimeOfDay == TimeSpan.Zero ? date.AddTicks(TimeSpan.TicksPerDay - 1) : date;
+        }
+
+        /// <summary>
+        /// Works out the (first) date of a compare value and the unit of the period that starts
+        /// there, or NoPeriod when the value stands for a single date.
+        /// </summary>
+        private static DateTime ParseFormula(string formula, out char periodUnit)
+        {
+            periodUnit = NoPeriod;
             if (formula == null)
             {
                 throw new FormatException("No date given.");
@@ -73,6 +118,7 @@
             int offsetStart = text.IndexOfAny(new char[] { '+', '-' });
             string baseName = offsetStart < 0 ? text : text.Substring(0, offsetStart);
             DateTime result = GetBaseDate(baseName);
+            periodUnit = GetPeriodUnit(baseName);
 
             int pos = offsetStart;
             while (pos >= 0 && pos < text.Length)
@@ -90,28 +136,52 @@
                     throw new FormatException("Invalid date offset in " + formula);
                 }
                 amount *= sign;
-                switch (char.ToLowerInvariant(part[part.Length - 1]))
-                {
-                    case 'd':
-                        result = result.AddDays(amount);
-                        break;
-                    case 'w':
-                        result = result.AddDays(7 * amount);
-                        break;
-                    case 'm':
-                        result = result.AddMonths(amount);
-                        break;
-                    case 'y':
-                        result = result.AddYears(amount);
-                        break;
-                    default:
-                        throw new FormatException("Invalid date unit in " + formula);
-                }
+                result = AddOffset(result, amount, char.ToLowerInvariant(part[part.Length - 1]), formula);
                 pos = next;
             }
             return result;
         }
 
+        /// <summary>Moves a date by an amount of a unit; the formula is only used in the error text.</summary>
+        private static DateTime AddOffset(DateTime date, int amount, char unit, string formula)
+        {
+            switch (unit)
+            {
+                case 'd':
+                    return date.AddDays(amount);
+                case 'w':
+                    return date.AddDays(7 * amount);
+                case 'm':
+                    return date.AddMonths(amount);
+                case 'q':
+                    return date.AddMonths(3 * amount);
+                case 'y':
+                    return date.AddYears(amount);
+                default:
+                    throw new FormatException("Invalid date unit in " + formula);
+            }
+        }
+
+        /// <summary>The length of the period a base name stands for, NoPeriod for a single date.</summary>
+        private static char GetPeriodUnit(string baseName)
+        {
+            switch (baseName.ToLowerInvariant())
+            {
+                case "weekmonday":
+                case "weeksunday":
+                    return 'w';
+                case "month":
+                    return 'm';
+                case "quarter":
+                    return 'q';
+                case "year":
+                    return 'y';
+                default:
+                    return NoPeriod;
+            }
+        }
+
+        /// <summary>The date of a base name; for a whole period this is its first day.</summary>
         private static DateTime GetBaseDate(string baseName)
         {
             DateTime today = DateTime.Today;
@@ -120,12 +190,18 @@
                 case "today":
                     return today;
                 case "monthstart":
+                case "month":
                     return new DateTime(today.Year, today.Month, 1);
+                case "quarter":
+                    return new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
                 case "yearstart":
+                case "year":
                     return new DateTime(today.Year, 1, 1);
                 case "weekstartmonday":
+                case "weekmonday":
                     return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
                 case "weekstartsunday":
+                case "weeksunday":
                     return today.AddDays(-(int)today.DayOfWeek);
                 default:
                     throw new FormatException("Unknown date: " + baseName);
@@ -135,6 +211,8 @@
         /// <summary>
         /// Compares the row's date with the date of the compare value. A compare date without a
         /// time of day compares whole days, so "= 01/03/2026" matches every time on that day.
+        /// A period formula compares with the whole period: "= {Month}" matches every time in this
+        /// month, "&lt; {Month}" every time before it and "&gt; {Month}" every time after it.
         /// The text operators (Contains, StartsWith ...) test the cell's text.
         /// </summary>
         public override bool MeetsCriteria(UltraGridRow row)
@@ -167,16 +245,18 @@
                 return ComparisionOperator == FilterComparisionOperator.NotEquals ? !isBlank : isBlank;
             }
 
-            DateTime compareDate;
+            DateTime first;
+            DateTime last;
             if (CompareValue is DateTime)
             {
-                compareDate = (DateTime)CompareValue;
+                first = (DateTime)CompareValue;
+                last = GetLastMoment(first);
             }
             else
             {
                 try
                 {
-                    compareDate = GetDateTimeFromCustomFormula(compareText);
+                    GetDateRangeFromCustomFormula(compareText, out first, out last);
                 }
                 catch (FormatException)
                 {
@@ -198,7 +278,8 @@
                 return false;
             }
 
-            int comparison = compareDate.TimeOfDay == TimeSpan.Zero ? cellDate.Date.CompareTo(compareDate) : cellDate.CompareTo(compareDate);
+            // Before, within or after the moment, day or period of the compare value.
+            int comparison = cellDate < first ? -1 : (cellDate > last ? 1 : 0);
             switch (ComparisionOperator)
             {
                 case FilterComparisionOperator.Equals:
